The network object tests each put a single identified object in the scene. An RPC or a sync value that ignored the network ID in its topic and reached every object would therefore still pass. We need the tests to show that the ID really selects the object: handing one object to another peer must leave a second one with this client, still at its own position and still publishing its own moves. Addressing is the point of these tests, so a mix-up between objects should fail them. The existing checks must all stay.

Both tests build a topic out of an object's network ID and then check that the object reacts. The first sends SetSyncPrimary on a topic made of XDERPC, the ID and the method name, and waits for clientId to become "peer". The second binds the px topic of a networked transform, watches a move arrive at the peer, hands the object over and lets the peer publish 5. In each test the only object created is the one being addressed.

That leaves the central claim unproven. With one candidate in the scene, a dispatcher that reads the ID and one that throws it away give the same result. Suppose SetSyncPrimary were applied to every identity: today the single identity gets clientId "peer", the equality holds, and the test passes. The same goes for the sync var: if a px value were applied to every networked transform, the only one present would still end at 5 and nothing would look wrong.

The remedy is a second object that takes part in the scene but is not handed over. In the first test it is a plain XdeIdentity called bystander. After the handover its clientId must not be "peer". With the dispatcher that ignores the ID, bystander would also read "peer" and the new check would fail, which is the difference I want the test to see. I compare with NotEqual rather than with a particular value, because what clientId holds for an object this client owns is not something these lines establish.

The two objects must also carry different IDs, or the experiment means nothing. ResetId is already called on the addressed identity, and I call it on the second as well. It probably generates a fresh ID, but I would rather assert that than assume it, so the first test compares the two networkID values before play starts. If they ever coincide, the failure then points at the IDs and not at the routing.

The transform test needs more than a passive onlooker, since values flow in both directions there. I create two networked transforms and have the peer follow both px topics. This client moves shared to x 2 and kept to x 3, and the wait ends when the peer has 2 on one topic and 3 on the other. Distinct numbers matter: if both moved to 2, crossed topics would go unnoticed. The present lines only ever look at the 2, so they cannot tell a correct topic from one that carries somebody else's position.

After the handover, the peer publishes 5 on the topic of shared. The existing check that shared ends at 5 stays, and kept must still be at 3. Then I move kept to x 4 and wait for the peer to see 4. That last step is worth having on its own, because a handover that silently stopped this client from publishing anything would leave kept standing at 3 locally and look harmless. Ownership belongs to the object, so the object that was not given away has to go on publishing. All the values involved are small whole numbers that a float holds exactly, so the exact comparisons already in use remain suitable.

I considered a third test with its own server instead of extending the second. It would repeat the whole setup of server, scene, play mode and peer, and it would need another port that no other test uses, which I would have to check. The second object fits naturally into the scenario that is already there: it goes through the same publishing phase and simply stays behind at the handover. Extending it also keeps the existing test name true, since shared still publishes and then follows its owner.

Two transforms and two bindings would double the setup lines, so three small helpers carry the shared steps. One creates a networked transform and hands back its identity through an out parameter, the way Peer already returns its stopwatch. One binds a topic and returns a function giving the latest value, starting at 0 as seen does now; that function type needs the System namespace. I keep the lambda handed to bind_rpc in its present form, so the binding is made exactly as before. The third sends SetSyncPrimary, waits for the new owner and asserts it. The first test already makes that assertion, while the second currently waits without one, so a failed handover there only surfaces later as a wrong position.

Timing deserves some care. The stopwatch that starts in Peer keeps running, and both bindings now draw on the same 5 seconds. The second bind gets whatever the first leaves, which should be ample against a server on the local machine. As today, running out of time does not throw in the bind loop; the later equality on the received value is what reports it. The waits that expect values at the peer must keep calling Update on it, so the one for kept at 4 does so as well.

There is a limit to what a negative check can show. The checks on bystander and kept run once the addressed object has changed, so an effect that reached the other object some frames later could slip past them. A dispatcher that hits several objects most likely does so while handling one message, and that case is caught. In the transform test the further wait for 4 adds another guard: if kept had been taken over by the peer late, its move would probably not be published. I prefer that to a fixed sleep, which would slow each run and still prove nothing definite.

@@ -2,8 +2,10 @@
  * Connects a second xsm client as another peer to a local physics server. A SetSyncPrimary RPC,
  * addressed by the object's network ID, makes that peer the object's client. A networked
  * transform's x position travels to the peer as a sync var while this client owns it. Once the
- * peer owns the object, values travel back from it.
+ * peer owns the object, values travel back from it. A second object in the same scene is never
+ * handed over: it stays with this client and keeps its own values.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using RalmeTor.Core;
@@ -34,6 +36,36 @@
             return peer;
         }
 
+        // a networked transform with a network ID of its own
+        static GameObject NewNetworkTransform(string name, out XdeIdentity identity)
+        {
+            var created = new GameObject(name);
+            created.AddComponent<XdeNetworkTransform>();
+            identity = created.GetComponent<XdeIdentity>();
+            identity.ResetId();
+            return created;
+        }
+
+        // binds the topic on the peer; the result gives the last value the peer received, 0 before any
+        static Func<float> Follow(xsm2.XsmClient peer, string topic, Stopwatch watch)
+        {
+            float seen = 0;
+            var bound = peer.bind_rpc(topic, (float x) => seen = x);
+            while (!bound.IsCompleted && watch.ElapsedMilliseconds < 5000)
+                peer.Update();
+            return () => seen;
+        }
+
+        // makes the peer the client of this one object
+        static void HandOver(xsm2.XsmClient peer, XdeIdentity identity)
+        {
+            // The topic is XDERPC.<networkID>.<method>. With false and "peer" as its arguments,
+            // the object's clientId becomes "peer".
+            peer.send_rpc("XDERPC." + identity.networkID + ".SetSyncPrimary", false, "peer");
+            SimulationTests.PlayUntil(() => identity.clientId == "peer");
+            Assert.Equal("peer", identity.clientId);
+        }
+
         [Fact]
         public void AnRpcFromAnotherPeerRunsOnTheIdentifiedObject()
         {
@@ -41,16 +73,16 @@
             var scene = SimulationTests.NewScene(5816);
             var identity = new GameObject("shared").AddComponent<XdeIdentity>();
             identity.ResetId();
+            var bystander = new GameObject("bystander").AddComponent<XdeIdentity>();
+            bystander.ResetId();
+            Assert.NotEqual(identity.networkID, bystander.networkID);
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
 
             var peer = Peer(5816, out _);
-            // The topic is XDERPC.<networkID>.<method>. With false and "peer" as its arguments,
-            // the object's clientId becomes "peer".
-            peer.send_rpc("XDERPC." + identity.networkID + ".SetSyncPrimary", false, "peer");
-
-            SimulationTests.PlayUntil(() => identity.clientId == "peer");
-            Assert.Equal("peer", identity.clientId);
+            HandOver(peer, identity);
+            // The RPC carried the other object's ID, so this one keeps its client.
+            Assert.NotEqual("peer", bystander.clientId);
         }
 
         // A networked transform owned by this client publishes its moves to the other peers through the server;
@@ -60,35 +92,39 @@
         {
             using var server = PhysicsServer.Server.Start(6161, "xsm");
             var scene = SimulationTests.NewScene(6161);
-            var shared = new GameObject("shared");
-            shared.AddComponent<XdeNetworkTransform>();
-            var identity = shared.GetComponent<XdeIdentity>();
-            identity.ResetId();
+            var shared = NewNetworkTransform("shared", out var identity);
+            var kept = NewNetworkTransform("kept", out var keptIdentity);
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
 
-            // The returned stopwatch keeps running, so binding the sync var below shares the
+            // The returned stopwatch keeps running, so binding the two sync vars below shares the
             // peer's 5 s budget.
             var peer = Peer(6161, out var watch);
             string topic = "XDESYNCVAR." + identity.networkID + ".px";
-            float seen = 0;
-            var bound = peer.bind_rpc(topic, (float x) => seen = x);
-            while (!bound.IsCompleted && watch.ElapsedMilliseconds < 5000)
-                peer.Update();
+            var seen = Follow(peer, topic, watch);
+            var seenKept = Follow(peer, "XDESYNCVAR." + keptIdentity.networkID + ".px", watch);
 
             shared.transform.position = new Vector3(2, 0, 0);
+            kept.transform.position = new Vector3(3, 0, 0);
             // The peer handles incoming values only when it is updated, so the wait pumps it on
             // every frame.
-            SimulationTests.PlayUntil(() => { peer.Update(); return seen == 2f; });
-            Assert.Equal(2f, seen);
+            SimulationTests.PlayUntil(() => { peer.Update(); return seen() == 2f && seenKept() == 3f; });
+            Assert.Equal(2f, seen());
+            Assert.Equal(3f, seenKept());
 
-            peer.send_rpc("XDERPC." + identity.networkID + ".SetSyncPrimary", false, "peer");
-            SimulationTests.PlayUntil(() => identity.clientId == "peer");
+            HandOver(peer, identity);
+            Assert.NotEqual("peer", keptIdentity.clientId);
             // The peer now owns the object, so a value it publishes on the same px topic moves the
             // local transform.
             peer.send_rpc(topic, false, 5f);
             SimulationTests.PlayUntil(() => shared.transform.localPosition.x == 5f);
             Assert.Equal(5f, shared.transform.localPosition.x);
+            Assert.Equal(3f, kept.transform.localPosition.x);
+
+            // The object that was not handed over still publishes its moves from here.
+            kept.transform.position = new Vector3(4, 0, 0);
+            SimulationTests.PlayUntil(() => { peer.Update(); return seenKept() == 4f; });
+            Assert.Equal(4f, seenKept());
         }
     }
 }
